Dragging a video frame button sets the frame's width and distance only to whatever the mouse position happens to give, so matching the frames of two cameras by hand is guesswork. Holding Ctrl while dragging should move both values in even steps of 0.05; dragging without Ctrl must stay as it is.

Each handled mouse move turns the cursor position into two fractions of the sector length, width and distance, and passes them straight to SetFrameWidthAndDistance. Width gets a floor of 0.25, and distance is fitted between 0.25 and 1. Within those limits any value can come out, so one drag may end at a width of 0.43 and the next at 0.44. Between the limits, nothing in the gesture lets the user land on the same value twice on purpose.

I want the stepping to apply to the two fractions and not to the mouse point or the world position. The fractions are what the frame actually receives, and they do not depend on how long a given sector is, so the same step means the same proportion for every camera. Snapping the position instead would give uneven results, because distance also has a term for the frame's height and incline subtracted from it. Ctrl as a held modifier keeps the free drag as the default and needs no new constructor argument. CameraVideoFrame builds this behaviour for both the left and the right button with the same two-argument constructor, so both get the option without being touched.

Rounding comes after the limits, which is safe because 0.25 and 1 are themselves multiples of 0.05: a value inside the range cannot be rounded out of it. Take a width of 0.43 and a distance of 0.62. Today the frame gets exactly those, and without Ctrl it still will; with Ctrl held it gets 0.45 and 0.60. A raw width of 0.1 is first raised to 0.25 and stays 0.25 either way.

The key state is read on every move, so Ctrl can be pressed or released in the middle of a drag, and the change shows at the next mouse move, not at the key press itself. It still has to be checked that the map window gives Ctrl no other meaning during a drag. A test should pin down the rounding at both limits and between steps, and that the values pass through unrounded when Ctrl is up.

@@ -15,6 +15,11 @@
         private const float MINIMUM_VIDEO_FRAME_RELATIVE_WIDTH = 0.25f;
         private const float MINIMUM_VIDEO_FRAME_RELATIVE_DISTANCE = 0.25f;
         private const float MAXIMUM_VIDEO_FRAME_RELATIVE_DISTANCE = 1f;
+
+        /// <summary>
+        /// Шаг привязки ширины и расстояния кадра (в долях сектора) при зажатом Ctrl. Пороги 0.25 и 1 кратны этому шагу.
+        /// </summary>
+        private const double VIDEO_FRAME_SNAP_STEP = 0.05;
         
         /// <summary>
         /// Ссылка на камеру, для которой изменяется кадр.
@@ -89,10 +94,25 @@
                 // Делаем порог 0.25 на доли сектора (нельзя слишком уж сузить, не видно будет ничего в таком случае)
                 double width = Math.Max(Math.Abs((float)newRelativePosition.x) * 2 / len, MINIMUM_VIDEO_FRAME_RELATIVE_WIDTH);
 
+                // При зажатом Ctrl меняем кадр ровными шагами, чтобы кадры разных камер можно было выставить одинаково.
+                if ((global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Control) != 0)
+                {
+                    width = SnapToStep(width);
+                    dist = SnapToStep(dist);
+                }
+
                 _videoCamera.CameraVideoFrame.SetFrameWidthAndDistance(width, dist);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Округляет долю сектора до ближайшего шага привязки.
+        /// </summary>
+        private static double SnapToStep(double value)
+        {
+            return Math.Round(value / VIDEO_FRAME_SNAP_STEP) * VIDEO_FRAME_SNAP_STEP;
+        }
 	}
 }
